DeviceContainer repeats itself in two of its jobs. Five click handlers each spell out how to open a viewer window for the current device, differing only in the visualization requested. The attached status is decided and painted through parallel branches that mostly say the same thing, down to panel colours that are identical either way. A future adjustment has to be made in several spots and is easy to miss in one. Each of these should be expressed once, with no change in behaviour: same windows, same colours and texts, same treatment of removed and null entries.

Two things in this control are written out more often than they need to be. One is opening a viewer window for the device. The other is turning an attached state into what the user sees. Neither is broken today, so the aim is strictly to have one statement of each, with the results left as they are.

The viewer case is the plainest. buttonSkin_Click, interfaceSkinToolStripMenuItem_Click, graphPlotifAvailableToolStripMenuItem_Click, sharedDictionaryModelToolStripMenuItem_Click and metadataToolStripMenuItem_Click all create a UniversalSkinWindow, call SetDevice on it with type, serial and a VisualizationType, and call Show. The only thing that varies is that last argument, and for the first two even that is the same, GraphicalSkin. A comment inside the graph handler already admits the handlers differ in nothing else. If the way a viewer is opened ever needs another step, somebody has to remember five bodies.

The natural shape is a private method, ShowViewer, that takes the VisualizationType and does the three steps. Each handler then becomes a single call naming the view it wants. I keep the handlers themselves, because the click events are probably wired to them by name in the designer section, and collapsing them into one shared handler would mean finding the view from the sender or from a tag. That swaps obvious code for a lookup, and it drags designer code into a change that does not need it.

I also considered having buttonSkin_Click simply call the interface skin menu handler, since the two do the same thing. Passing a sender and event arguments from one event handler to another just to share three lines is awkward, and it would still leave the graph, dictionary and metadata bodies as copies. One method with a parameter covers all five.

Each click must still open a fresh window. It would be tempting, once there is a single method, to keep a reference and bring an existing window to the front, but that would be a different feature. ShowViewer creates a new UniversalSkinWindow on every call and holds no field, so two clicks on the metadata item still give two independent windows. For a device with type "X" and serial "123", that item currently calls SetDevice with "X", "123" and VisualizationType.Metadata and then Show; through ShowViewer the same three values arrive in the same order, followed by the same Show.

The attached status has three pieces. In subscription_Notified, a removed entry and a null value go through separate branches that both call SetAttached(false), each with its own "detached" comment, and a third branch casts the value. The sentence above them already states the rule in one line. I can write that rule as one boolean: the entry was not removed, its value is not null, and the value is true. A single call to SetAttached follows.

The order of the operands matters there. The present code looks at Reason first, and only reaches the cast when the value is known not to be null. With short-circuiting operators in the same order, a removed entry never has its value read and a null is never unboxed. Take a notification whose Reason is SubscriptionNotification.Removed while Value still holds true: today the first branch calls SetAttached(false), and the new expression stops at its first operand and also passes false. For a reason other than Removed with Value true, both versions pass true. A value that is not a bool, say a string, still fails at the same cast; I do not want to soften that here, because quietly treating bad data as detached would be a change of behaviour.

Inside SetAttached, the two branches each make four assignments. Only two of them depend on the argument: the colour of labelStatusColor and the text of labelAttached. The other two set panelChangeSerial and panelLabels to WhiteSmoke in both cases. Writing the first pair as conditional expressions and the second pair unconditionally makes visible which parts really signal the state. With attached false, today's else branch yields Constants.COLOR_RED and "Detached", and the conditionals choose exactly those; with true they choose Constants.COLOR_GREEN and "Attached". Both constants are assigned to the same BackColor property, so they are most likely the same Color type and sit happily in one conditional.

I did think about dropping the two panel assignments, given that they never vary. They still reset the panels each time the status is applied, though, and proving that reset is redundant means checking everything else that could touch those colours. Keeping them costs two lines and leaves nothing to argue about, so they stay, with a short comment saying that they do not depend on the state.

The third piece is in RefreshLabels, where an if/else on deviceDescription.Attached calls SetAttached(true) or SetAttached(false). That is just passing the flag along, so it can be passed directly. The property is read once either way. The block right after it, which tests type against an empty string, deals with whether there is a device to show at all. That is a separate question, so I leave it alone, and the status is still applied before that test runs, as it is now.

Callers should notice nothing. The device selection form hands over a DeviceDescription, the floating info panel sets Path and calls SetDevice, and the view tests use the control through SetDevice, BaseComponent and SerialChange. None of those names or signatures move, and SetAttached keeps its single bool argument. The only new member is private.

For tests, the valuable cases are the ones where a reordered condition would show. A notification marked Removed with a true value should end in the detached look, as should a null value on some other reason that reaches the decision, while plain true and false values should give "Attached" and "Detached" with their matching colours. For the viewers, it is worth checking that each menu item asks for its own VisualizationType, since a swapped argument is the one slip this consolidation could introduce, and that clicking twice gives two windows.

@@ -115,14 +115,9 @@
                 return;
 
             // A removed entry or a null value both count as detached; otherwise the value tells.
-            if (e.Reason == SubscriptionNotification.Removed)
-                // detached
-                this.SetAttached(false);
-            else if (e.Value == null)
-                // detached
-                this.SetAttached(false);
-            else
-                this.SetAttached((bool)e.Value);
+            bool attached = e.Reason != SubscriptionNotification.Removed
+                && e.Value != null && (bool)e.Value;
+            this.SetAttached(attached);
         }
 
         /// <summary>
@@ -140,20 +135,11 @@
             }
             else
             {
-                if (attached)
-                {
-                    labelStatusColor.BackColor = Constants.COLOR_GREEN;
-                    labelAttached.Text = "Attached";
-                    panelChangeSerial.BackColor = System.Drawing.Color.WhiteSmoke;
-                    panelLabels.BackColor = System.Drawing.Color.WhiteSmoke;
-                }
-                else
-                {
-                    labelStatusColor.BackColor = Constants.COLOR_RED;
-                    labelAttached.Text = "Detached";
-                    panelChangeSerial.BackColor = System.Drawing.Color.WhiteSmoke;
-                    panelLabels.BackColor = System.Drawing.Color.WhiteSmoke;
-                }
+                labelStatusColor.BackColor = attached ? Constants.COLOR_GREEN : Constants.COLOR_RED;
+                labelAttached.Text = attached ? "Attached" : "Detached";
+                // The panels have the same background in both states.
+                panelChangeSerial.BackColor = System.Drawing.Color.WhiteSmoke;
+                panelLabels.BackColor = System.Drawing.Color.WhiteSmoke;
             }
         }
         #endregion
@@ -358,14 +344,7 @@
                 pictureBoxImage.Image = Util.GetComponentImage(type);
 
                 // determine the attached status of the device.
-                if (deviceDescription.Attached)
-                {
-                    SetAttached(true);
-                }
-                else
-                {
-                    SetAttached(false);
-                }
+                SetAttached(deviceDescription.Attached);
 
                 // if there's no type, put a blank description there.
                 if(type == "")
@@ -457,12 +436,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens a new, independent window for the current type and serial. No reference to the
+        /// window is kept, so every call opens another one.
+        /// </summary>
+        /// <param name="visualization">the view of the device that the window shows</param>
+        private void ShowViewer(VisualizationType visualization)
+        {
+            UniversalSkinWindow window = new UniversalSkinWindow();
+            window.SetDevice(type, serial, visualization);
+            window.Show();
+        }
+
         private void buttonSkin_Click(object sender, EventArgs e)
         {
-            // Each click opens a new, independent window for the current type and serial.
-            UniversalSkinWindow window = new UniversalSkinWindow();
-            window.SetDevice(type, serial, VisualizationType.GraphicalSkin);
-            window.Show();
+            ShowViewer(VisualizationType.GraphicalSkin);
         }
 
         private void menuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -479,9 +467,7 @@
 
         private void interfaceSkinToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UniversalSkinWindow window = new UniversalSkinWindow();
-            window.SetDevice(type, serial, VisualizationType.GraphicalSkin);
-            window.Show();
+            ShowViewer(VisualizationType.GraphicalSkin);
         }
 
         private void simulationToolStripMenuItem_Click(object sender, EventArgs e)
@@ -523,24 +509,18 @@
         
         private void graphPlotifAvailableToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The menu handlers differ only in the VisualizationType passed to the new window.
-            UniversalSkinWindow window = new UniversalSkinWindow();
-            window.SetDevice(type, serial, VisualizationType.Graph);
-            window.Show();
+            // The viewer handlers differ only in the VisualizationType they ask for.
+            ShowViewer(VisualizationType.Graph);
         }
 
         private void sharedDictionaryModelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UniversalSkinWindow window = new UniversalSkinWindow();
-            window.SetDevice(type, serial, VisualizationType.Dictionary);
-            window.Show();
+            ShowViewer(VisualizationType.Dictionary);
         }
 
         private void metadataToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UniversalSkinWindow window = new UniversalSkinWindow();
-            window.SetDevice(type, serial, VisualizationType.Metadata);
-            window.Show();
+            ShowViewer(VisualizationType.Metadata);
         }
 
         protected override void Dispose(bool disposing)
